A use_gid request can go out without a gid or a uuid and nothing on the request object says so. IsValid passes when either is null or empty, and unpacking turns an unreadable value into an empty string, so it looks the same as an id that really was empty. Let a caller choose which of the two ids must be present for validation to pass, see which ones are currently absent, and see which ones the last unpack could not read. Callers that ask for nothing must get today's validation result, and the data sent must not change.

This request exists to carry two strings, gid and uuid, yet its own validation says nothing about either. IsValid asks the base class, returns false if the base objects, and otherwise returns true. The comment there admits it: both ids pass whether they are null or empty. A caller that wants to stop a request with no identity in it has to write that check itself, outside the class that knows which fields matter.

Unpack adds a second blind spot. When a slot holds a byte[], it is decoded as UTF-8; when it holds anything else, the property becomes string.Empty and count moves on. That tolerance is useful, since one bad slot does not stop the next read. But the fact that a substitution took place is lost at once. A zero-length byte[] also decodes to an empty string, so afterwards the two cases cannot be told apart.

The obvious move is to make IsValid reject empty ids outright. I don't want that. The present comment states the permissive behaviour on purpose, and the title screen code copies both gid and uuid straight from another request object into this one. If either is empty there today, IsValid still gives true, and a stricter default would change that without the caller having agreed to it. So the requirement has to be something a caller switches on.

A single boolean would do for the all-or-nothing case, but the fields are two separate ids, and a caller may care about only one. The same pair also comes up in three questions: which ids are required, which are absent, and which could not be read. A small flags enum nested in the class, with None, Gid, Uuid and Both, answers all three with one vocabulary, and validation becomes a single mask between required and absent. Separate booleans would need six properties for the same information.

RequiredIds is the setting. Its default is the enum's zero value, None, so I need no constructor work, and the parameterless constructor stays as it is. That matters because the command table registers this class by its type, and instances are probably created from that type without arguments. MissingIds is computed from the current gid and uuid each time it is read, so it can never lag behind an assignment. UnreadIds is recorded by Unpack and has a private setter, because only Unpack knows the answer.

Take gid as an empty string and uuid as "abc", with base fields that pass. Today IsValid returns true. Under the new lines MissingIds is Gid; with RequiredIds left at None the mask is None and IsValid still returns true. With RequiredIds set to Both the mask is Gid and the result is false. With RequiredIds set to Uuid the mask is None again and the result is true, which is the case a lone boolean could not express.

For unpacking, take two id slots holding null and the bytes of "ab". Both now and afterwards, gid ends up empty, uuid is "ab", and count advances by two past the base fields. The difference is that UnreadIds now reads Gid. If the first slot is a zero-length byte[] instead, gid is again empty, but UnreadIds is None while MissingIds is still Gid. That is exactly the distinction the present code throws away.

Because the unread flags are accumulated with an or, they have to be cleared on every Unpack. Otherwise an instance used twice would keep a Gid flag from the first pass even though the second read a good value. I clear them right after the base class has unpacked its part and before the first id slot is looked at. UnreadIds therefore speaks only about the last unpack: assigning gid afterwards changes MissingIds but leaves UnreadIds alone, and the doc comment should say so, since somebody may expect both to move together.

I considered letting UnreadIds feed into IsValid as well, and decided against it. An unread slot leaves an empty string behind, so MissingIds already catches it when the id is required. If the caller then fills in a proper value, the request is fine to use and should pass. Counting the old read failure would reject a good request. Presence decides validity; the unread flags only explain why an id is absent.

Nothing of this may reach the server. ToPostData appends gid and then uuid, and Pack fills slots by position for Unpack to read back in the same order, so an extra form key or an extra slot would break an agreement with the other side. The three properties are local state, and I want the comments in both methods to say that, because the next person to add a property here will naturally wonder whether it belongs in the packed list. The code in those two methods stays as it is.

Absent means null or empty and nothing more. A string made of spaces counts as present, since I have no basis here for deciding what a well-formed gid looks like. One thing still has to be checked: whether the sending code calls IsValid before every send. If it does, setting RequiredIds is enough to hold back an incomplete request; if not, the caller has to ask IsValid itself.

Tests should first pin the default: with RequiredIds untouched and valid base fields, null and empty ids still pass. Then each single requirement should fail only for its own id, and Both should fail when either is absent. For Unpack, the cases worth holding are a non-byte[] gid followed by a good uuid, the reverse, a zero-length byte[], and a second Unpack on the same instance clearing the earlier flags. A last test should confirm that ToPostData gives the same text whether or not RequiredIds is set.

@@ -3,6 +3,22 @@
     // use_gid
     public class ReqUseGid : ReqApiBase
     {
+        /// <summary>
+        /// Names the id fields of this request. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum IdFields
+        {
+            /// Neither id.
+            None = 0,
+            /// The gid.
+            Gid = 1,
+            /// The uuid.
+            Uuid = 2,
+            /// The gid and the uuid.
+            Both = Gid | Uuid
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Talrora.Net.ReqUseGid"/> class.
         /// </summary>
@@ -36,15 +52,48 @@
         /// Gets or sets the uuid.
         public string uuid {get; set;}
 
+        /// <summary>
+        /// Gets or sets the ids that must be present for IsValid to pass.
+        /// </summary>
+        /// <value>The required ids. The default is None, which leaves both ids unchecked.</value>
+        public IdFields RequiredIds {get; set;}
+
+        /// <summary>
+        /// Gets the ids that are null or empty at the moment.
+        /// </summary>
+        /// <value>The missing ids, whether or not they are required.</value>
+        public IdFields MissingIds {
+            get {
+                IdFields missing = IdFields.None;
+                if (string.IsNullOrEmpty(gid)) {
+                    missing |= IdFields.Gid;
+                }
+                if (string.IsNullOrEmpty(uuid)) {
+                    missing |= IdFields.Uuid;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids that the last Unpack could not read and replaced with an empty string.
+        /// Assigning gid or uuid afterwards does not change this value.
+        /// </summary>
+        /// <value>The unread ids. None before the first Unpack.</value>
+        public IdFields UnreadIds {get; private set;}
+
     
         /// <summary>
         /// チェックメソッド.
         /// </summary>
         public override bool IsValid()
         {
-            // Only the base fields are checked. gid and uuid pass IsValid whether they are null or
-            // empty.
+            // The base fields are always checked. gid and uuid may be null or empty unless
+            // RequiredIds names them.
             if (!base.IsValid ()) {
+                return false;
+            }
+            if ((RequiredIds & MissingIds) != IdFields.None) {
                 return false;
             }
             return true;
@@ -60,7 +109,8 @@
             
             if(builder.Length > 0) builder.Append("&");
             // Both values pass through EscapeURL. Their order in the form string is gid, then
-            // uuid.
+            // uuid. RequiredIds, MissingIds and UnreadIds are local to this object and are never
+            // sent.
             builder.Append("gid=" + EscapeURL(gid));
             builder.Append("&uuid=" + EscapeURL(uuid));
             return builder.ToString();
@@ -72,6 +122,7 @@
         public override object[] Pack()
         {
             // gid is packed before uuid, and Unpack reads them in that same order.
+            // RequiredIds, MissingIds and UnreadIds get no slot, so the layout stays fixed.
             System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
             list.AddRange(base.Pack ());
             list.Add(gid); // [string]gid
@@ -85,12 +136,15 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack (obj, ref count);
-            // Each string slot is handled separately: a non-byte[] value becomes empty without
-            // stopping the next read.
+            // Forget what an earlier Unpack on this instance could not read.
+            UnreadIds = IdFields.None;
+            // Each string slot is handled separately: a non-byte[] value becomes empty and is noted
+            // in UnreadIds without stopping the next read.
             if(obj[count] is byte[]) {
                 gid = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]gid
             } else {
                 gid = string.Empty;
+                UnreadIds |= IdFields.Gid;
                 count++;
             }
             // This read relies on the previous block having advanced count by exactly one.
@@ -98,6 +152,7 @@
                 uuid = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]uuid
             } else {
                 uuid = string.Empty;
+                UnreadIds |= IdFields.Uuid;
                 count++;
             }
         }
